The floating toolbar is meant to sit over the top-right corner of the main window, but it only keeps up when the window moves. Dragging the right edge leaves it stranded at the old position. A maximized window is always treated as starting at the screen's 0,0, so on a second monitor, or beside a taskbar docked left or top, the toolbar lands in the wrong place. It should stay on the window's top-right corner through resizing, maximizing and restoring, on whichever screen the window occupies. Placement of a normal, unmaximized window should not change.

The toolbar is a separate window, so nothing in WPF layout holds it against the corner of this one. Its place is worked out by ToolWindowLocation, which adds this window's width to its left coordinate and takes away the toolbar's width. That sum is fine for a window in its normal state. What is wrong is when it runs, and what it takes as the left and top coordinates while the window is maximized.

The timing first. The constructor hooks LocationChanged, and its handler repositions the toolbar. LocationChanged is about the top-left corner, and dragging the right edge does not move that corner, so the event does not fire even though the right edge, the one the toolbar is aligned with, has moved. Take a window with Left 100, ActualWidth 800 and a toolbar of Width 200: the toolbar sits at 700. Widen the window to 1000 by its right edge and the correct value becomes 900, but today the toolbar remains at 700 until the window is next moved or shown, or the toolbar button is clicked. With a SizeChanged handler the same sum is repeated with the new ActualWidth and gives 900.

Maximizing and restoring have a related problem. The position may well change, so LocationChanged probably fires, but at that moment ActualWidth or WindowState can still hold the earlier value, and a placement worked out from a mixture of old and new is not corrected until the window is next moved or shown, or the toolbar button is clicked. I do not want to rely on the order in which WPF raises these events. Listening to both StateChanged and SizeChanged means that whichever comes last sees the settled state and size. An extra placement on the way costs a couple of property assignments, which is harmless.

The second fault is the maximized branch. Left and Top keep the restored values while the window is maximized, so the code rightly avoids them, but it puts 0 and 0 in their place. That holds only on the primary screen with no taskbar on the left or top. Suppose a second monitor of 1920 units lies to the right of a first one of the same width, and the window is maximized there with ActualWidth 1920 and a toolbar of 200. The present lines give 1920 + 0 - 200 = 1720, which is on the first monitor, away from the window. The true origin is 1920, so the result should be 3640.

I could look up the monitor's working area instead, but the WPF SystemParameters values cover only the primary screen, and the Windows Forms Screen class would bring in another assembly just for this. The window itself already knows where it is: PointToScreen on its own 0,0 point gives the real on-screen origin, whatever the monitor or taskbar arrangement. It answers in device pixels, whereas Left and Top are in device-independent units, so the value has to go through TransformFromDevice. At 150% scaling an origin of 1920 pixels is 1280 units, and leaving out that step would put the toolbar 640 units too far right.

PointToScreen throws if the visual is not attached to a presentation source. The toolbar is only placed while it is visible, by which time this window should have a source, but the events I am adding can arrive at awkward moments around showing. So the helper asks for the source first and falls back to 0,0 if there is none, which is exactly what the branch yields now. A later size or state event then puts it right.

Minimizing also needs attention, because StateChanged fires for it too. A minimized window has no corner worth following, and its reported size may not be meaningful. An owned window is hidden by the system along with its minimized owner, so I leave the toolbar's coordinates alone in that state. Restoring raises StateChanged again, and the placement then runs with the proper state.

The first showing benefits as well. Before the first layout pass ActualWidth is 0 and the sum uses Width, which for a window that opens maximized is the restored width rather than the real one. Once layout assigns the actual size, SizeChanged fires and replaces that estimate. The fallback stays, since it still gives a sensible first position.

I leave the normal-state coordinates alone: Left and Top are already right there, and going through screen coordinates would risk shifting things for no gain. One point still has to be checked by running it: the maximized origin is that of the client area, which matches the window's corner if HsWindow draws its own title bar, as its name and the title bar offset suggest it probably does.

A check should pin the toolbar's Left at 700 and then 900 for the resize example, and at 3640 for a window maximized on the second monitor. It should also maximize, restore, minimize and restore again, confirming each time that the toolbar's right edge meets the window's. A run at a scaling other than 100% is worthwhile, since only that exposes a missing unit conversion.

@@ -3,8 +3,8 @@
  * The layout is restored from a settings file when the window loads and written back whenever the
  * user closes it. Closing is cancelled and the window only hides, so the same instance and its
  * toolbar survive. The toolbar is created on first show or button click, owned by this window, and
- * repositioned by ToolWindowLocation whenever this window moves or becomes visible. Hiding this
- * window hides the toolbar too.
+ * repositioned by ToolWindowLocation whenever this window moves, is resized, is maximized or
+ * restored, or becomes visible. Hiding this window hides the toolbar too.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,14 @@
             LocationChanged -= new EventHandler(SplitScreanMain_LocationChanged);
             LocationChanged += new EventHandler(SplitScreanMain_LocationChanged);
 
+            // LocationChanged does not fire when only the right edge moves, and the order of the
+            // size and state events is not relied on, so both are followed.
+            SizeChanged -= new SizeChangedEventHandler(SplitScreanMain_SizeChanged);
+            SizeChanged += new SizeChangedEventHandler(SplitScreanMain_SizeChanged);
+
+            StateChanged -= new EventHandler(SplitScreanMain_StateChanged);
+            StateChanged += new EventHandler(SplitScreanMain_StateChanged);
+
             Closing -= new System.ComponentModel.CancelEventHandler(HsWindow_Closing);
             Closing += new System.ComponentModel.CancelEventHandler(HsWindow_Closing);
         }
@@ -50,6 +58,24 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SplitScreanMain_LocationChanged(object sender, EventArgs e)
+        {
+            ToolWindowLocation();
+        }
+        /// <summary>
+        /// 主程序改变大小时工具条随右边缘移动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SplitScreanMain_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ToolWindowLocation();
+        }
+        /// <summary>
+        /// 主程序最大化或还原时重新定位工具条
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SplitScreanMain_StateChanged(object sender, EventArgs e)
         {
             ToolWindowLocation();
         }
@@ -113,21 +139,25 @@
         /// </summary>
         private void ToolWindowLocation()
         {
-            if (m_tooltWdn != null && m_tooltWdn.Visibility == System.Windows.Visibility.Visible)
+            // A minimized window has no corner to follow; restoring it raises StateChanged, which
+            // positions the toolbar again.
+            if (m_tooltWdn != null && m_tooltWdn.Visibility == System.Windows.Visibility.Visible
+                && this.WindowState != System.Windows.WindowState.Minimized)
             {
                 double curentWndLeft = this.Left;
                 double curentWndTop = this.Top;
-                // WPF keeps the restored Left and Top while a window is maximized, so the screen
-                // origin is used instead.
-                if (this.WindowState == System.Windows.WindowState.Maximized)//如果是最大化，获取0,0坐标
+                // WPF keeps the restored Left and Top while a window is maximized, so the actual
+                // on-screen origin is used instead.
+                if (this.WindowState == System.Windows.WindowState.Maximized)//如果是最大化，获取实际屏幕坐标
                 {
-                    curentWndLeft = 0;
-                    curentWndTop = 0;
+                    System.Windows.Point origin = GetMaximizedOrigin();
+                    curentWndLeft = origin.X;
+                    curentWndTop = origin.Y;
                 }
                 m_tooltWdn.WindowStartupLocation = WindowStartupLocation.Manual;
                 // Aligns the toolbar's right edge with this window's: Left 100, ActualWidth 800
                 // and toolbar Width 200 give a toolbar Left of 700. ActualWidth is 0 before the
-                // first layout pass, hence the fallback to Width.
+                // first layout pass, hence the fallback to Width; SizeChanged then corrects it.
                 m_tooltWdn.Left = (this.ActualWidth > 0 ? this.ActualWidth : Width) + curentWndLeft - m_tooltWdn.Width;
                 // Places the toolbar just below this window's title bar and the plugin panel's tab
                 // strip.
@@ -135,6 +165,22 @@
             }
         }
         /// <summary>
+        /// 获取最大化时主窗口左上角的屏幕坐标
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Point GetMaximizedOrigin()
+        {
+            // PointToScreen throws while the window has no presentation source.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new System.Windows.Point(0, 0);
+            }
+            // PointToScreen returns device pixels, while Left and Top are device-independent units.
+            System.Windows.Point devicePoint = this.PointToScreen(new System.Windows.Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+        /// <summary>
         /// 打开全主程序工具条Window
         /// </summary>
         /// <param name="sender"></param>
